Asking for the article property filter of a device type always gives back a filter, even when nothing is defined for that type. A null, unknown or misspelled id quietly gets one with no actions, and the caller has no way to tell this from a filter that was really set up for the device. A newly introduced device type can therefore go without its property tailoring unnoticed. Callers should be able to ask whether a device type id has a tailored filter, with an answer that always agrees with the filter they would receive. Existing lookups must keep giving what they give today.

GetArticlePropertyFilter is one switch expression over the device type id, and its discard arm builds a ConfigurableArticlePropertiesFilter from an empty sequence of actions. That is a sensible default, because a device without special rules should simply pass every property whose conditions hold. The trouble is that the fallback is chosen inside the switch and comes back as an ordinary IArticlePropertyFilter, so the fact that nothing matched is lost at the moment it is known.

A caller cannot recover that fact reliably. Testing the returned object for ConfigurableArticlePropertiesFilter would be wrong, since the header comment says that several families share that very class with a chosen set of actions. Looking into the filter for an empty action list would tie the caller to its internals, and I would still have to check whether it exposes them. The factory is the only place that knows the answer, so the question belongs here.

Two inputs show the gap. For "PanelIpcPX-39APro" the present switch gives an ArticlePropertyFilterExtensionUnit. For "panelipcpx-39apro" the comparison is case-sensitive, so the id falls to the discard arm and yields the filter without actions. Both calls succeed, and nothing in the second result says that the id was not recognised. A null id ends in the same arm.

I want the switch to report the absence and the public method to apply the default. The switch moves into a private CreateTailoredFilter whose discard arm yields null, GetArticlePropertyFilter supplies the filter without actions through the null-coalescing operator, and a new public HasTailoredFilter checks whether the result is null. With that, "PanelIpcPX-39APro" still gives the extension-unit filter and the query answers true. The lower-case spelling and null still give the filter with no actions, and the query answers false for both.

The obvious alternative is a separate set of known ids beside the switch. It would answer the query without building anything, but each new device type would then have to be entered twice, and a forgotten entry would make the query contradict the filter actually returned. That is the kind of silent mismatch I am trying to expose, so one list is worth more to me. The price is that the query builds a filter and throws it away. The header already says that each call builds a new instance, so this is probably cheap, though I would not call it in a tight loop.

I also considered throwing for unknown ids, or returning null from the public method. Neither is acceptable: rules, device builders, the migration helper and the configurator view model all pass an id and use the filter they get, and a device type without tailoring is a legitimate case for them. The existing method therefore keeps its name, signature and fallback, and the new query is purely additional. Nobody has to adopt it.

The comments have to follow the code. The remark about null and unknown ids currently describes an arm that returns a filter, which will no longer be true there, so the pass-through behaviour moves to the documentation of GetArticlePropertyFilter and the arm's remark explains the null. The warning about two actions with the same name belongs with the arrays and goes along to the private method. The header gains a sentence about the fallback and the query. Since the switch arms have no common class, they are converted to the declared return type, and null fits that conversion without a cast.

A test should pin down that HasTailoredFilter is true for "ET200_S" and "PanelIpcPX-39APro", and false for null, an empty string, an invented id and a known id in the wrong case. For those same false cases it should also assert that GetArticlePropertyFilter returns a non-null ConfigurableArticlePropertiesFilter, because the fallback now depends on the coalescing step and not on the switch itself. One further check, that "PanelIpcPX-39APro" gives an ArticlePropertyFilterExtensionUnit, ties the query to the filter it speaks for.

@@ -2,7 +2,8 @@
  * Maps a device type id to the filter that tailors article property items for that device type.
  * Several families get dedicated classes, others share ConfigurableArticlePropertiesFilter with a
  * chosen set of filter actions, and a group of panel types shares the extension-unit filter. Ids
- * are matched by exact, case-sensitive string comparison, and each call builds a new instance.
+ * are matched by exact, case-sensitive string comparison, and each call builds a new instance. An
+ * id without a tailored filter gets one that has no actions; HasTailoredFilter tells the two apart.
  */
 using System.Linq;
 using Cyravex.SelectionTool.Business.Filters.ArticlePropertiesFilter.Utils;
@@ -12,13 +13,35 @@
 public class ArticlePropertyFilterFactory
 {
     /// <summary>
+    /// Returns the filter for the device type, never null. Null and unknown ids get a filter that
+    /// has no actions and passes every property whose conditions hold; use
+    /// <see cref="HasTailoredFilter"/> to tell that case from a tailored filter.
+    /// </summary>
+    public static IArticlePropertyFilter GetArticlePropertyFilter(string deviceTypeId)
+    {
+        return CreateTailoredFilter(deviceTypeId)
+               ?? new ConfigurableArticlePropertiesFilter(Enumerable.Empty<FilterAction>());
+    }
+
+    /// <summary>
+    /// Tells whether a filter is set up for the device type, be it a dedicated one or one shared
+    /// with other types. False for null and unknown ids, which <see cref="GetArticlePropertyFilter"/>
+    /// answers with a filter that has no actions.
+    /// </summary>
+    public static bool HasTailoredFilter(string deviceTypeId)
+    {
+        // Asks the same switch that serves the filters, so the two answers cannot drift apart.
+        return CreateTailoredFilter(deviceTypeId) is not null;
+    }
+
+    /// <summary>
     /// Each array of actions is indexed by setting name, so two actions with the same name would
     /// make the ConfigurableArticlePropertiesFilter constructor throw ArgumentException.
     /// </summary>
-    public static IArticlePropertyFilter GetArticlePropertyFilter(string deviceTypeId)
+    private static IArticlePropertyFilter CreateTailoredFilter(string deviceTypeId)
     {
-        // Null and unknown ids reach the discard arm, whose filter has no actions and passes every
-        // property whose conditions hold.
+        // Null and unknown ids reach the discard arm, whose null means that no filter is set up
+        // for the device type.
         return deviceTypeId switch
         {
             "ET200_S"
@@ -68,7 +91,7 @@
             or "PanelIpcPX-39APro"
                 => new ArticlePropertyFilterExtensionUnit(new LabelTypePossibleValuesGenerator()),
             _
-                => new ConfigurableArticlePropertiesFilter(Enumerable.Empty<FilterAction>())
+                => null
         };
     }
 }
